Building a voice info from a saved string throws when its age, gender or quality field holds a value this build does not recognise, or is empty. The whole saved voice is lost, although its engine, name, language and version are readable. Such a string should still load, with only the unreadable field left at its default, so a saved choice can still be matched to a voice.

The string constructor is already lenient about one kind of bad input: its summary says that any count other than the two known ones leaves every property at its default. Inside a string with the right count it is strict. Both deserializers hand the age and gender fields to Enum.Parse, and the older layout does the same with quality, so one unknown or empty field turns into an exception out of the constructor. Version is assigned after the enums, so it is never reached, and the caller gets no object at all.

Take "E@@Anna@@en-US@@0@@Robot@@2", where Robot is presumably not a VoiceGender name. Today the engine, name, language and age are read, then Enum.Parse throws ArgumentException on Robot. With the new reading, Gender is the zero value of its enum, Version is "2" and the rest is as written. In the older layout, "E@@Anna@@k@@en-US@@0@@0@@@@2" has an empty quality field. It throws today, and will give a voice with default Quality and Version "2".

I considered treating a bad field like a bad count and leaving everything at its default, but that discards the name and language, which are the most useful parts when looking for a voice. Catching the exception in the constructor is worse, because it would leave a half-filled object whose Version is missing. Falling back field by field keeps what is readable, and the fallback is the value a voice info has anyway when a caller sets only Language, as one does when asking for the best match. The manager compares age and gender against candidate voices, so a defaulted field can weaken an exact match, but there is still something to match with.

Enum.TryParse fits because it accepts the same text as the present calls: exact-case names and numbers, with surrounding white space ignored. I do not add an Enum.IsDefined check. A numeric value without a name is accepted today, and rejecting it would change strings that load fine. A number too large for the enum makes Enum.Parse throw OverflowException, and that case falls back too. One small generic helper serves all five fields, so the two layouts cannot drift apart. The constructor summary promises the exception, so it has to change as well.

The cost is that bad enum text becomes silent: a caller that relies on the exception to reject a string no longer gets it, which still has to be checked. Saving such a voice again also writes the default in place of an unknown age or gender. Tests should pin an unknown gender in the six-field form and an empty quality in the eight-field form, each asserting that the remaining fields, Version included, are read. A numeric field should still load as that number, and a string made by ToString from a valid voice should still give an equivalent voice.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// The field count picks the layout: 8 means the older layout with Key and Quality, 6 means
-        /// the current one. Any other count leaves every property at its default. Enum.Parse throws
-        /// if an age, gender or quality field is neither a valid name nor a number.
+        /// the current one. Any other count leaves every property at its default. An age, gender or
+        /// quality field that is neither a valid name nor a number the enum can hold leaves only
+        /// that property at its default; the other fields are still read.
         /// </summary>
         public TtsVoiceInfo( string data )
         {
@@ -148,9 +149,9 @@
             DisplayName = splits[ i++ ];
             Key = splits[ i++ ];
             Language = splits[ i++ ];
-            Age = (VoiceAge)System.Enum.Parse( typeof( VoiceAge ), splits[ i++ ] );
-            Gender = (VoiceGender)System.Enum.Parse( typeof( VoiceGender ), splits[ i++ ] );
-            Quality = (VoiceQuality)System.Enum.Parse( typeof( VoiceQuality ), splits[ i++ ] );
+            Age = ParseEnumField<VoiceAge>( splits[ i++ ] );
+            Gender = ParseEnumField<VoiceGender>( splits[ i++ ] );
+            Quality = ParseEnumField<VoiceQuality>( splits[ i++ ] );
             Version = splits[ i++ ];
 
             // The version is replaced by "1.8" only when the engine uid equals the stored uid
@@ -169,9 +170,24 @@
             EngineUid = splits[ i++ ];
             DisplayName = splits[ i++ ];
             Language = splits[ i++ ];
-            Age = (VoiceAge)System.Enum.Parse( typeof( VoiceAge ), splits[ i++ ] );
-            Gender = (VoiceGender)System.Enum.Parse( typeof( VoiceGender ), splits[ i++ ] );
+            Age = ParseEnumField<VoiceAge>( splits[ i++ ] );
+            Gender = ParseEnumField<VoiceGender>( splits[ i++ ] );
             Version = splits[ i++ ];
+        }
+
+        /// <summary>
+        /// Reads one enum field by name or number. Any other text gives the zero value, the same
+        /// one the property has when it is never set.
+        /// </summary>
+        private static T ParseEnumField<T>( string field ) where T : struct
+        {
+            T value;
+            if (!System.Enum.TryParse( field, out value ))
+            {
+                return default( T );
+            }
+
+            return value;
         }
     }
 
